The per-font grouping in VText cannot be trusted once a text has been built. If the character count changes, or a character is replaced through the indexer by one with another font, the font index ranges and the per-font character lists still describe the old text, including characters beyond the new count. Characters sharing a font may also come out in a different order than they were in. Both lookups should always match the current characters, each font's characters should keep their existing relative order, and single-font text should never be reordered.

VText groups its characters by font once and remembers the result in two fields: fontIndexRanges holds the run boundaries, and sortedByFont says the boundaries are valid. SortCharsByFontIndex does its work only when the flag is false. The main constructor fills both fields immediately, either through its one-font shortcut or by calling the sort. From then on the boundaries are only as good as the code that clears the flag when the characters change.

Two ways of changing the characters do not clear it. The VCharCount setter checks its bounds and stores the new value, nothing more. The indexer setter checks its index and stores the new VChar, even when that character has a different FontIndex. GetVCharsByFontIndex then takes a run length from two neighbouring entries in fontIndexRanges, so it copies according to a text that no longer exists.

Take five characters with font indices 0,0,1,1,1, whose boundaries are {0,2,5}. Setting VCharCount to 3 leaves those boundaries in place, so asking for font 1 still yields 5 - 2 = 3 characters, two of them past the count. Once the setter clears the flag, the next lookup rebuilds {0,2,3} and returns the one character that is left. Growing fails the other way: an array with indices 0,1,0,1 and a count of 2 has boundaries {0,1,2}, and raising the count to 4 leaves the last two characters out of every run. After a rebuild the boundaries are {0,2,4}.

The second weakness is the sort itself. Array.Sort gets bare font indices as keys and is not stable, as the comment beside it admits. For the characters a, X, b, Y with indices 0,1,0,1, the keys for a and b tie, so b may legally land before a. This matters more once the sort can run again after a change, because every rebuild would be another chance to shuffle characters that are already in place.

I make the keys unique instead of replacing the sort. Each key becomes the font index times vCharCount plus the position in the array. The position is always below vCharCount, so it can never push a character into another font's group; it only settles ties. In the example the keys become 0, 5, 2 and 7, which always gives a, b, X, Y. The keys are long, because an int product could overflow, while the product of two int values plus a position fits easily.

A counting sort would also be stable and could produce the boundaries directly. It would need a second array of VChar values, though, and a decision about indices outside the font list. With the composite key, different font indices still compare exactly as they do now, so the loop that derives the boundaries can stay as it is. Recomputing on every lookup would cure the staleness too, but it would repeat the work for texts that never change, so I keep the flag and clear it where needed.

Clearing can be narrow. The count setter does it only when the value really differs, and after the bounds check, so a rejected value leaves the state alone. The indexer compares the old and new FontIndex and does nothing extra when they match, since replacing a glyph with another from the same font moves no boundary. The rebuild stays lazy: a loop that writes through the indexer does not see its slots move under it, because the reordering happens at the next call that needs the groups.

Single-font text needs its own care. Both constructors set the flag and a fixed {0, count} range for it, which is exactly what goes stale when the count changes; a text cut from five characters to three would still give five for font 0. The rule has to hold on a rebuild as well, so I move it into SortCharsByFontIndex and let both constructors call that method. One font then always means one range over the current count and no sorting. In the three-argument constructor the count is zero, so doing this early for any number of fonts costs next to nothing.

Callers can notice two things. Multi-font text may have a different order within a run than before, now a predictable one, and a later count or font change can reorder the array at the next grouping. VTextureFont picks its ratio from each character's own FontIndex, so the new order should not disturb that. Code that writes straight into the character array, if it can get hold of it, still bypasses the flag; I leave that alone, as there is no place to detect it.

Tests should pin down shrinking and growing the count with one and with two fonts, comparing both the ranges and the returned characters. Another should write a font 1 character into slot 1 of the 0,0,1,1,1 text and expect {0,1,5}. A further one should use a few dozen characters alternating between two fonts and check that each run keeps its input order, since a short text could pass by luck with an unstable sort.

@@ -394,14 +394,8 @@
 			this.charsInLongestLine = charsInLongestLine;
 			this.wordCount = wordCount;
 
-			//	If text has only one font, sort by font is not necessary
-			if (fontList.Count == 1)
-			{
-				sortedByFont = true; 
-				fontIndexRanges = new int[] {0, this.vCharCount};
-			}
-			else
-				SortCharsByFontIndex();
+			//	Group the characters by font and record the font index ranges
+			SortCharsByFontIndex();
 		}
 
 
@@ -421,12 +415,8 @@
 			charsInLongestLine = 0;	
 			wordCount = 0;		
 
-			//	If text has only one font, sort by font is not necessary
-			if (fontList.Count == 1)
-			{
-				sortedByFont = true; 
-				fontIndexRanges = new int[] {0, vCharCount};
-			}
+			//	No characters yet, this only records empty font index ranges
+			SortCharsByFontIndex();
 		}
 
 
@@ -466,6 +456,11 @@
 				// The count can only shrink or grow within the current array.
 				if ((value < 0) || (value > vChars.Length))
 					throw new System.ArgumentOutOfRangeException("vCharCount", "Array length out of bounds");	
+
+				// The font index ranges end at the character count, so a new count makes them
+				// invalid.
+				if (value != this.vCharCount)
+					this.sortedByFont = false;
 
 				this.vCharCount = value; 
 			} 
@@ -774,29 +769,46 @@
 			{	if ((index < 0) || (index > vCharCount-1))
 					throw new System.IndexOutOfRangeException("VChar index out of bounds");
 
+				// A character of another font belongs to another run. With the same font the
+				// runs stay valid.
+				if (vChars[index].FontIndex != value.FontIndex)
+					sortedByFont = false;
+
 				vChars[index] = value; 
 			}	
 		}
 
 		/// <summary>
 		/// Groups the first VCharCount characters by font so each font's characters form one
-		/// contiguous run, and records where each run starts and ends. The work is done once; later
-		/// calls return at once because sortedByFont stays true.
+		/// contiguous run, and records where each run starts and ends. Characters that share a font
+		/// keep their relative order. Later calls return at once while sortedByFont is true; a new
+		/// character count or a character of another font resets it, and the next call groups the
+		/// characters again.
 		/// </summary>
 		public  void SortCharsByFontIndex()
 		{
 			if (!sortedByFont)
 			{
-				int [] tempFontList = new int[vCharCount];
-
-				//	Get FontIndex from vChar
+				//	If text has only one font, sort by font is not necessary
+				if (fontList.Count == 1)
+				{
+					fontIndexRanges = new int[] {0, vCharCount};
+					sortedByFont = true;
+					return;
+				}
+
+				long [] sortKeys = new long[vCharCount];
+
+				//	Build the keys from FontIndex first and the current position second. The
+				//	position is always less than vCharCount, so it only decides between
+				//	characters of the same font. long avoids an overflow of the product.
 				for(int i=0; i < vCharCount; i++)
-					tempFontList[i] = vChars[i].FontIndex;
-
-				// Sorts the font-index keys and reorders vChars the same way. Array.Sort is not
-				// stable, so characters that share a font may lose their original text order
-				// within the run.
-				Array.Sort(tempFontList, vChars);
+					sortKeys[i] = (long)vChars[i].FontIndex * vCharCount + i;
+
+				// Sorts the keys and reorders vChars the same way. Array.Sort is not stable, but
+				// no two keys are equal, so characters that share a font keep their order within
+				// the run.
+				Array.Sort(sortKeys, vChars);
 				
 				// The ranges start at 0, get one entry for every further font index, and end
 				// with VCharCount. For example, sorted font indices 0,0,1,1,1 give {0,2,5}, so
@@ -845,7 +857,8 @@
 
 		/// <summary>
 		/// Returns a new array holding the characters of one font, or null if the index is outside
-		/// the font list or the text is empty. This may reorder vChars as a side effect.
+		/// the font list or the text is empty. The characters keep their relative order. This may
+		/// reorder vChars as a side effect.
 		/// </summary>
 		public VChar[]  GetVCharsByFontIndex(int fontIndex)
 		{
@@ -855,7 +868,8 @@
 			SortCharsByFontIndex();
 
 			// Run length comes from two neighbouring boundaries. For example, with ranges {0,2,5},
-			// font 1 gives 5 - 2 = 3 characters.
+			// font 1 gives 5 - 2 = 3 characters. The call above has brought the boundaries up to
+			// date with VCharCount.
 			int length = fontIndexRanges[fontIndex+1] - fontIndexRanges[fontIndex];
 			VChar [] tempVChar= new VChar[length];
 
